A moving player has no momentum. moveUpdate writes the full velocity in one frame, so a player standing still is at top speed at once, reverses in a single frame, and runs at full pace until it is cut dead at the target. This looks stiff and makes every player feel the same.

Please add per-player limits, maxAccel and maxBrake, for how quickly ground speed may build and fall, with braking that begins early enough to settle at the usual arrival point. Callers also need brakeUpdate, a gradual halt. Players with neither limit set must move exactly as today.

The line that matters most is the last one in moveUpdate: the body's velocity is assigned as dir times realResSpd. Nothing there looks at the velocity the body already has, so whatever speed and direction this frame wants is what the body gets. A player therefore has no history from one frame to the next, and that is the whole cause of the stiffness.

Take a player at rest, facing a target 10 m straight ahead, with maxSpd 5 and a frame of 0.02 s. Today the first call sets 5 m/s. If the same player is running at 5 m/s and the target jumps behind it, the velocity flips to the opposite direction in one frame, reduced only by whatever the turn factor takes off. With maxAccel at 10, the first call should give 0.2 m/s and the full 5 after 25 frames, which is half a second.

The other half of the problem is arrival. The check looks two frames of travel ahead at maxSpd, which is 0.2 m in this example, and on IMMDIATELY_STOP it calls stopMoveNow, which clears the horizontal speed. A player with a slow turn rate of speed change would hit that point at 5 m/s and be frozen there, so limiting only the start would leave the harsher end of the movement untouched. Both ends need a limit, and they deserve separate values, because a player can reasonably be quick to stop and slow to start.

I make both limits public fields that default to 0, with 0 meaning no limit. rotateSpd is already a public tuning field on this component, so this is where someone would look for them. Extra parameters on moveUpdate would also work, but momentum belongs to the player rather than to each call, and the method already takes five arguments. Since the default is off, the helper that produces the velocity returns dir times the wanted speed straight away when neither limit is set, which is the same expression as now.

For the ramp itself, the simplest idea is to pull the velocity vector toward the wanted one by a fixed step. That breaks when only one limit is set: a reversal counts as braking, and with no brake limit it would jump straight to full speed the other way, skipping the acceleration limit. So I split the current ground velocity into the part along dir and the part to the side. The side part and any backward part are shed at the brake rate, excess forward speed also falls at the brake rate, and only missing forward speed is gained at the acceleration rate.

With maxBrake at 10, the player running at 5 m/s away from its new target goes to 4.8 in the same direction on the first frame, and takes 25 frames to come to a stand before it gains speed toward the target. The side and forward parts are limited independently, so a diagonal loss can be somewhat stronger than a single limit. I accept that: it sheds sideways drift quickly, and that drift is what would otherwise carry a player around its target in an arc.

Braking has to begin before the arrival point, so when maxBrake is set I cap the wanted speed at the square root of twice maxBrake times the remaining distance. Remaining here means the distance to the arrival point, not to the target, because arrival already fires two frames short. With the example values, a player 3 m away still wants 5 m/s, the cap starts to bite at 1.45 m, and at 1 m the wanted speed is 4. Today the wanted speed at 1 m with an immediate stop is still 5.

That choice has one trap. The existing arrival test is a dot product of full vectors, and its vectors include any height difference between targetPos and the player. A target whose centre sits higher can make the result positive even at the two-frame distance. Today that only lets the player carry on closer, but with my cap the remaining distance would be gone and the square root would be taken of a negative number. So with maxBrake set, a ground distance inside the two-frame range also counts as arrived. With maxBrake at 0 the dot product alone decides, as now.

I considered shortening the look-ahead to match the player's real speed, since a braking player is slow when it gets there. It would place the player nearer the target, but a player that has just stopped would then have no look-ahead at all, so a caller that keeps calling each frame could see true followed by false as the player creeps the last few centimetres. Keeping the range tied to maxSpd makes the result stable, and it keeps the arrival distance where callers already get it.

On arrival I keep stopMoveNow for IMMDIATELY_STOP even with a brake limit. The dribbling code stores the returned flag, and it probably picks another action once it is true, so a player left rolling with nobody updating it would be worse than a small last cut. By then the cap has normally brought the speed down to a fraction of maxSpd. The other arrival type calls decelerate today, which scales the speed on each call; with maxBrake set it uses the timed brake instead.

The branch for a zero direction needs care too. It returns true without touching the velocity unless something else does. The enemy code passes a keep distance of 1 when it chases anything but the ball, so a target that moves inside that distance probably lands here with the player still running. With maxBrake set I brake in that branch as well, before the check that only turns the player below 1 m/s. Without it, the velocity stays alone as today.

That gradual halt is useful to callers as well, so brakeUpdate is public and returns true once the ground speed is zero. It keeps the vertical part, as stopMoveNow does, and with maxBrake at 0 it stops at once. stopMoveNow itself stays a hard stop, because the game session calls it on the keeper and the enemy code calls it before turning to the ball; those callers must keep getting what they ask for. The moving path still writes a zero vertical velocity, and I leave that alone as a separate question.

All steps use Time.deltaTime, so the ramp takes the same time at any frame rate, and with a frame time of zero a limited change is simply nothing. Because each step starts from the body's real velocity, a player slowed by a collision has to build its speed again. The comment about capping speed so that one frame cannot pass the target needs rewording, since it now holds for the wanted speed and not necessarily for the limited one.

Tests should first pin the default: with both fields at 0, the velocity after each call equals the direction times the wanted speed, including right after a reversal. Then, with maxAccel 10 and a 0.02 s frame, the first call from rest gives 0.2. With only maxAccel set, a reversal must not reach full speed in one call. With maxBrake 10, a run should reach true with a low speed just before the stop, also when the target is half a metre higher, and further calls from there should stay true.

@@ -2,7 +2,8 @@
  * Moves and turns a player on the ground plane through its Rigidbody. Start must cache the body
  * and transform before moveUpdate is called. moveUpdate is called each frame: it sets a horizontal
  * velocity toward the target, slows down when turning sharply, and returns true once the target is
- * reached.
+ * reached. maxAccel and maxBrake optionally give the player momentum: speed then builds up and
+ * falls off over several frames, and the player starts braking ahead of the target.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public GameObject chaseTarget;
 
 	public float rotateSpd = 10;
+
+	// How much horizontal speed the player can gain per second. 0 means no limit.
+	public float maxAccel = 0;
+
+	// How much horizontal speed the player can lose per second. 0 means no limit. When set, it also
+	// decides how early the player slows down before the target.
+	public float maxBrake = 0;
 
 	private void Start()
 	{
@@ -50,6 +58,9 @@
 
 		if (dir == Vector3.zero)
 		{
+			// The player can still be running here, for example when the target came closer.
+			if (maxBrake > 0) { brakeUpdate(); }
+
 			// On arrival, the player keeps turning toward the original direction only once it is
 			// almost still.
 			if (_rig.velocity.magnitude < 1 && !ignoreRotation) { rotateToMoveDir(oriDir); }
@@ -59,6 +70,8 @@
 
 		float time = Time.deltaTime;
 		float shouldMovedDis = maxSpd * time;
+		// The player counts as arrived within two frames of travel at full speed.
+		float arriveDis = shouldMovedDis * 2;
 
 		float factor = 1;
 		if (!ignoreRotation)
@@ -78,10 +91,18 @@
 			realResSpd *= ratio;
 		}
 
-		Vector3 virtulPos = _myTrans.position + dir * shouldMovedDis * 2;
+		Vector3 virtulPos = _myTrans.position + dir * arriveDis;
 		// The check looks at a point two frames of travel ahead. A dot product of 0 or less means
 		// the target lies between here and that point, which counts as arrived.
-		if (Vector3.Dot(targetPos - _myTrans.position, targetPos - virtulPos) <= 0)
+		bool arrived = Vector3.Dot(targetPos - _myTrans.position, targetPos - virtulPos) <= 0;
+		// Braking ends at arriveDis. The dot product also counts height, so a higher or lower target
+		// could fail it there. With maxBrake set, the ground distance is enough.
+		if (maxBrake > 0 && disOri <= arriveDis)
+		{
+			arrived = true;
+		}
+
+		if (arrived)
 		{
 			if (arriveMoveType == ArriveMoveEnum.IMMDIATELY_STOP)
 			{
@@ -89,19 +110,30 @@
 			}
 			else
 			{
-				decelerate();
+				if (maxBrake > 0) { brakeUpdate(); }
+				else { decelerate(); }
 			}
 
 			return true;
 		}
 
-		// Speed is capped so one frame's move cannot pass the target.
+		// With maxBrake set, the player never wants more speed than it can lose before arriveDis.
+		if (maxBrake > 0)
+		{
+			float brakableSpd = spdToStopWithin(disOri - arriveDis);
+			if (realResSpd > brakableSpd)
+			{
+				realResSpd = brakableSpd;
+			}
+		}
+
+		// The wanted speed is capped so one frame's move at that speed cannot pass the target.
 		if (realResSpd * time > disOri)
 		{
 			realResSpd = disOri / time;
 		}
 
-		_rig.velocity = dir * realResSpd;
+		_rig.velocity = limitSpdChange(dir, realResSpd);
 
 		return false;
 	}
@@ -126,6 +158,7 @@
 	public void stopMoveNow()
 	{
 		Vector3 spd = _rig.velocity;
+		// This is a hard stop that ignores maxBrake. brakeUpdate is the gradual one.
 		// Only horizontal velocity is cleared, and vertical motion is left as it is.
 		spd.x = spd.z = 0;
 		_rig.velocity = spd;
@@ -140,6 +173,21 @@
 		_rig.velocity = spd;
 	}
 
+	// Call each frame to halt at the maxBrake rate. Vertical motion is left as it is.
+	// true: standing still on the ground plane. false: still slowing down.
+	public bool brakeUpdate()
+	{
+		Vector3 spd = _rig.velocity;
+		float verticalSpd = spd.y;
+		spd.y = 0;
+		spd = shedSpd(spd);
+		bool stopped = spd.x == 0 && spd.z == 0;
+		spd.y = verticalSpd;
+		_rig.velocity = spd;
+
+		return stopped;
+	}
+
 	public void looAtTarget(Vector3 targetPos, float maxRotateSpd = 4)
 	{
 		Vector3 dir = targetPos - _myTrans.position;
@@ -152,6 +200,67 @@
 		_myTrans.rotation = Quaternion.RotateTowards(_myTrans.rotation, Quaternion.LookRotation(dir), maxRotateSpd);
 	}
 	
+	// The velocity for this frame on the way to dir * wantedSpd, within maxAccel and maxBrake.
+	private Vector3 limitSpdChange(Vector3 dir, float wantedSpd)
+	{
+		if (maxAccel <= 0 && maxBrake <= 0)
+		{
+			return dir * wantedSpd;
+		}
+
+		Vector3 curSpd = _rig.velocity;
+		curSpd.y = 0;
+		float along = Vector3.Dot(curSpd, dir);
+		Vector3 side = shedSpd(curSpd - dir * along);
+
+		// Backward motion has to be braked away before the player can gain speed toward dir.
+		if (along < 0)
+		{
+			along = approachSpd(along, 0, maxBrake);
+		}
+
+		if (along > wantedSpd)
+		{
+			along = approachSpd(along, wantedSpd, maxBrake);
+		}
+		else if (along >= 0)
+		{
+			along = approachSpd(along, wantedSpd, maxAccel);
+		}
+
+		return dir * along + side;
+	}
+
+	// Shortens a velocity by what maxBrake allows in this frame.
+	private Vector3 shedSpd(Vector3 spd)
+	{
+		float size = spd.magnitude;
+		if (size <= 0)
+		{
+			return spd;
+		}
+
+		return spd * (approachSpd(size, 0, maxBrake) / size);
+	}
+
+	private float approachSpd(float curSpd, float wantedSpd, float limit)
+	{
+		float step = limit * Time.deltaTime;
+		float gap = wantedSpd - curSpd;
+		if (limit <= 0 || (gap <= step && gap >= -step))
+		{
+			return wantedSpd;
+		}
+
+		return gap > 0 ? curSpd + step : curSpd - step;
+	}
+
+	// From v * v = 2 * maxBrake * dis: the highest speed that maxBrake can bring to 0 within dis.
+	private float spdToStopWithin(float dis)
+	{
+		return (float)System.Math.Sqrt(2 * maxBrake * dis);
+	}
+
 	private float cubicEaseIn(float t, float b, float c, float d)
 	{
 		return c * (t /= d) * t * t + b;
